Configuring Matrix 2 of 5 length filtering is error-prone from C#. The three lengths and the length mode are set separately, and nothing ties them together. A caller who sets a minimum and maximum but forgets the mode, or gets the order wrong, silently gets different filtering. Negative lengths and a minimum above the maximum also go to the scanner unchecked.

Callers should be able to:
- choose each kind of length rule (minimum only, a range, or up to three fixed lengths) in a single validated call that also sets the matching mode;
- ask whether a given barcode length passes the current settings.

Today the class exposes the length-related Java state as independent pieces. Length1, Length2 and Length3 are virtual int properties that call getLengthN and setLengthN through the _members table. GetLengthMode and SetLengthMode pass a raw int to and from Java. The only link between the numbers and the mode is the naming of the LengthMode constants: Length1Minimum is 0, Length123Fixed is 1 and Length1MinimumLength2Maximum is 2. The doc comment on the length properties states plainly that there is no range check on the C# side, so any int, including negative ones, reaches Java unchanged. The doc on SetLengthMode says the same of the mode value.

The weakness is that a length setting only means something together with the mode. The constant names spell it out. Under LENGTH_1_MINIMUM only Length1 matters, as a lower bound. Under LENGTH_1_MINIMUM_LENGTH_2_MAXIMUM, Length1 and Length2 form an inclusive range. Under LENGTH_1_2_3_FIXED all three lengths are the accepted sizes. A caller who wants barcodes of 6 to 10 characters has to know this, write Length1 = 6 and Length2 = 10, and then call SetLengthMode(LengthMode.Length1MinimumLength2Maximum), which sends 2.

If the mode call is forgotten and the scanner is still in mode 0, the device probably treats 6 as a bare minimum. A 40-character code then gets through. Nothing in the binding hints at the mistake. Writing Length1 = 10 and Length2 = 6 is sent exactly as written as well. So is a negative length.

I want one call per kind of rule that sets every length the rule needs and then the mode, plus a read-side check. The read side lets application code, or a settings screen, confirm what a decoded length would do under the current configuration. These are ordinary managed methods on Matrix2Of5. They are not Java methods, so they get no Register attribute, no n_ callback and no cb_ field. Adding those would claim a Java counterpart that does not exist, and JNI lookups keyed on name.signature would fail. They are also non-virtual. They are compositions of members that are already virtual, so a subclass that overrides Length1 or SetLengthMode still sees every value these helpers push through.

The shape comes straight from the three mode constants, so there are three setters: a minimum, a minimum-to-maximum range, and three fixed lengths.

The alternative the file might suggest is adding a range check to the Length1, Length2 and Length3 setters and to SetLengthMode. I am not doing that. Those members mirror the Java getters and setters one to one. Their documented contract is that the int goes through untouched. The n_ callbacks route Java-originated calls through the same virtual setters, so a check there would also fire for values Java itself passes in. Existing callers who rely on the pass-through would start getting exceptions.

A typed enum replacing the int mode is also tempting. It would either change the public signatures of GetLengthMode and SetLengthMode or duplicate the LengthMode constants, and the constants are what the Register names tie to Java. The raw members stay as they are. The new methods carry the validation, and their arguments are plain lengths rather than a mode.

The order of calls inside each setter matters a little. Each one writes the lengths first and switches the mode last. The scanner never runs the new rule with stale lengths, only the old rule with new lengths for a moment.

All argument checks happen before the first JNI call. An invalid request therefore leaves the Java object untouched rather than half-updated. A negative length throws ArgumentOutOfRangeException naming the offending parameter. A range whose minimum is greater than its maximum throws ArgumentException against the minimum parameter. Equal minimum and maximum is allowed, since it describes a single exact length. The fixed-lengths setter allows repeated values, so a caller who wants only one or two sizes can repeat one. I place no upper bound on lengths, because nothing in the file states the device's limit. The three setters share a small private static helper for the sign check.

The method that answers whether a given length passes reads GetLengthMode and then only the lengths that mode uses:
- In mode 0 it compares against Length1.
- In mode 2 it needs Length1 and Length2, inclusive at both ends.
- In mode 1 it tests equality against each of the three.

The switch cases use the LengthMode constants directly, which works because they are const ints. An unrecognised mode value is possible because SetLengthMode accepts any int. In that case the method throws InvalidOperationException with the mode in the message, rather than guessing an answer. A negative length passed to this query is not rejected. It simply compares, and will normally come out false.

Two worked examples. Under the present lines, Length1 = 10 followed by Length2 = 6 and SetLengthMode(2) sends 10, 6 and 2 to Java with no complaint. The resulting rule probably rejects every barcode. Under the new lines, SetLengthRange(10, 6) throws ArgumentException before any call is made, and the previous settings are left as they were.

Second, SetLengthRange(6, 10) sends Length1 6, Length2 10 and then mode 2. Afterwards the query gives true for 6, 8 and 10 and false for 5 and 12. If SetMinimumLength(6) is called next, Length1 stays 6 and the mode becomes 0. Length2 keeps its 10 but no longer matters, and the query now answers true for 12.

Beyond the code itself, several comments have to stay true:
- The file header lists what the wrapper reads and changes, so it should mention the combined length configuration and the check.
- The note on the length properties says there is no range check on the C# side. That remains true of the properties, but should point readers to the validating methods.
- The SetLengthMode note should say that the new setters choose the mode for the caller.
- The LengthMode constants get short doc comments describing which lengths each one uses. That is exactly the knowledge the new methods encode, and it helps anyone still calling SetLengthMode directly.

Nothing existing changes behaviour. All Register attributes, handler names, n_ callbacks and member signatures stay exactly as they are. Same-named static handlers such as GetSetLength1_IHandler elsewhere in the binding are untouched. Code that assigns lengths and calls SetLengthMode by hand keeps working and keeps getting pass-through semantics.

A test should pin down three things:
- Each setter issues its length writes before its mode write, with the expected values. A subclass overriding Length1, Length2, Length3 and SetLengthMode can record the calls, since the helpers go through the virtual members.
- Negative arguments, and a minimum above the maximum, throw the stated exception types with the right parameter name, and record no calls at all.
- The length query gives the boundary answers from the examples for each of the three modes, and throws for a mode such as 7.

@@ -6,7 +6,9 @@
  * subclass overrides that member, and a Get...Handler that lazily builds and caches the callback's
  * delegate in a cb_ field. Register attributes link these pieces by string, so renaming a handler
  * breaks the link. The nested classes Fid, LengthMode and StartStopTransmit hold constants for
- * these calls.
+ * these calls. On top of the raw members, a few plain managed methods set the length mode together
+ * with the lengths it uses, checking their arguments first, and report whether a given barcode
+ * length passes the current length settings.
  */
 using System;
 using System.ComponentModel;
@@ -204,7 +206,9 @@
       /// <summary>
       /// Length1, Length2 and Length3 pass ints straight to the Java getters and setters. There is
       /// no range check on the C# side, so any int, including negative ones, reaches Java
-      /// unchanged.
+      /// unchanged. SetMinimumLength, SetLengthRange and SetFixedLengths reject negative values and
+      /// also set the length mode that gives each length its meaning, so prefer them when the
+      /// lengths and the mode are meant to change together.
       /// </summary>
       public virtual unsafe int Length1 {
         [Register("getLength1", "()I", "GetGetLength1Handler")]
@@ -367,6 +371,27 @@
         return _members.InstanceMethods.InvokeVirtualInt32Method("getLengthMode.()I", this, null);
       }
 
+      /// <summary>
+      /// Reports whether a barcode of the given number of characters passes the current length
+      /// settings, reading only the lengths the current mode uses. With LengthMode.Length1Minimum
+      /// the length must be at least Length1; with LengthMode.Length123Fixed it must equal Length1,
+      /// Length2 or Length3; with LengthMode.Length1MinimumLength2Maximum it must lie between
+      /// Length1 and Length2 inclusive. Any other mode value throws InvalidOperationException.
+      /// </summary>
+      public bool AcceptsLength(int length) {
+        int mode = GetLengthMode();
+        switch (mode) {
+          case LengthMode.Length1Minimum:
+            return length >= Length1;
+          case LengthMode.Length123Fixed:
+            return length == Length1 || length == Length2 || length == Length3;
+          case LengthMode.Length1MinimumLength2Maximum:
+            return length >= Length1 && length <= Length2;
+          default:
+            throw new InvalidOperationException("Unknown Matrix 2 of 5 length mode: " + mode);
+        }
+      }
+
       // GetStartStopTransmit
 
       static Delegate GetGetStartStopTransmitHandler() {
@@ -430,7 +455,9 @@
 
       /// <summary>
       /// Any int is sent, and nothing here limits it to the LengthMode values. For example,
-      /// SetLengthMode(LengthMode.Length1MinimumLength2Maximum) sends 2.
+      /// SetLengthMode(LengthMode.Length1MinimumLength2Maximum) sends 2. SetMinimumLength,
+      /// SetLengthRange and SetFixedLengths choose the mode for the caller after writing the
+      /// lengths it needs.
       /// </summary>
       [Register("setLengthMode", "(I)V", "GetSetLengthMode_IHandler")]
       public virtual unsafe void SetLengthMode(int p0) {
@@ -439,6 +466,54 @@
         _members.InstanceMethods.InvokeVirtualVoidMethod("setLengthMode.(I)V", this, args);
       }
 
+      /// <summary>
+      /// Accepts any barcode of at least minimum characters: sets Length1 and then switches the
+      /// length mode to LengthMode.Length1Minimum. Length2 and Length3 are left unchanged. A
+      /// negative minimum throws ArgumentOutOfRangeException before anything is sent to Java.
+      /// </summary>
+      public void SetMinimumLength(int minimum) {
+        CheckLengthArgument(minimum, "minimum");
+        Length1 = minimum;
+        SetLengthMode(LengthMode.Length1Minimum);
+      }
+
+      /// <summary>
+      /// Accepts barcodes whose length lies between minimum and maximum inclusive: sets Length1
+      /// and Length2 and then switches to LengthMode.Length1MinimumLength2Maximum. Length3 is left
+      /// unchanged. Negative values throw ArgumentOutOfRangeException and a minimum greater than
+      /// maximum throws ArgumentException, in both cases before anything is sent to Java.
+      /// </summary>
+      public void SetLengthRange(int minimum, int maximum) {
+        CheckLengthArgument(minimum, "minimum");
+        CheckLengthArgument(maximum, "maximum");
+        if (minimum > maximum)
+          throw new ArgumentException("The minimum length " + minimum + " is greater than the maximum length " + maximum + ".", "minimum");
+        Length1 = minimum;
+        Length2 = maximum;
+        SetLengthMode(LengthMode.Length1MinimumLength2Maximum);
+      }
+
+      /// <summary>
+      /// Accepts only barcodes of exactly length1, length2 or length3 characters: sets all three
+      /// lengths and then switches to LengthMode.Length123Fixed. A value may be repeated when fewer
+      /// than three distinct lengths are wanted. Negative values throw ArgumentOutOfRangeException
+      /// before anything is sent to Java.
+      /// </summary>
+      public void SetFixedLengths(int length1, int length2, int length3) {
+        CheckLengthArgument(length1, "length1");
+        CheckLengthArgument(length2, "length2");
+        CheckLengthArgument(length3, "length3");
+        Length1 = length1;
+        Length2 = length2;
+        Length3 = length3;
+        SetLengthMode(LengthMode.Length123Fixed);
+      }
+
+      static void CheckLengthArgument(int length, string paramName) {
+        if (length < 0)
+          throw new ArgumentOutOfRangeException(paramName, length, "A barcode length cannot be negative.");
+      }
+
       // SetStartStopTransmit
 
       static Delegate GetSetStartStopTransmit_IHandler() {
@@ -543,12 +618,21 @@
       [Register("com/intermec/aidc/Symbology$Matrix2Of5$LengthMode", DoNotGenerateAcw = true)]
       public class LengthMode : Java.Lang.Object {
 
+        /// <summary>
+        /// Only barcodes whose length equals Length1, Length2 or Length3 are accepted.
+        /// </summary>
         [Register("LENGTH_1_2_3_FIXED")]
         public const int Length123Fixed = 1;
 
+        /// <summary>
+        /// Barcodes of at least Length1 characters are accepted; Length2 and Length3 are unused.
+        /// </summary>
         [Register("LENGTH_1_MINIMUM")]
         public const int Length1Minimum = 0;
 
+        /// <summary>
+        /// Barcodes from Length1 to Length2 characters inclusive are accepted; Length3 is unused.
+        /// </summary>
         [Register("LENGTH_1_MINIMUM_LENGTH_2_MAXIMUM")]
         public const int Length1MinimumLength2Maximum = 2;
 
